When a user clicks one outing record and then quickly clicks another, the detail panel can end up showing the first record's details while the second one is selected. Detail loads overlap, and whichever answer arrives last is displayed. The previous record's details also stay on screen while a new one loads, and remain there if that load fails. The panel should only ever describe the selected record: late answers for another record must be ignored, and the panel should be empty until the selected record's details arrive. Otherwise people may act on the wrong outing.

A click on a row stores that row's id in _outId and creates a new thread on GetDetailInfo. The worker turns its argument into an id, calls GetOutDetailByID, writes the answer straight into the shared OutDetailInf field, and then uses Invoke to run GetDetailInfo_DoneCallback, which reads that field. Nothing between the service call and the callback asks whether the id that was fetched is still the one the user has selected.

Threads from two clicks can finish in either order. Say the user clicks the record with id "A" and then the one with id "B", and the service answers B first. Under the present lines B's data goes into OutDetailInf and is bound, then A's data replaces it and is bound over the top. _outId is "B" but the panel describes A, and nothing puts it right until another detail load completes. With the new lines B's answer is compared with _outId, matches, and is bound; A's answer is compared with "B", does not match, and is dropped before it touches either the field or the panel.

The shared field has a second weakness. The worker writes it before Invoke gets its turn on the UI thread, and the field's own comment says the action handlers write it too. Another write can therefore land in that gap, so the callback binds a DataSet that is not the one its worker fetched. I want the worker to keep its answer in a local variable and hand it over together with its id, so the comparison, the assignment to OutDetailInf and the binding happen in one uninterrupted step on the UI thread.

I compare ids rather than number the requests. A counter taken inside GetDetailInfo would follow the order in which threads happen to start, which need not be the order of the clicks, and a counter taken at the click would have to travel along with the id. The id is already there, and _outId is set in the click handler, so checking it inside the invoked method needs no lock. Going A, B, A also works: either answer for A describes the selected record, so accepting both is harmless. Disabling the grid during a load would avoid the overlap as well, but it would make browsing rows depend on the speed of the service.

Discarding late answers does not cover everything. If B is clicked while A's details are displayed and B's call throws, the catch ends the thread quietly and A's text stays beside a selection of B. The same mismatch exists for as long as a slow call takes. So I blank the panel's labels in the click handler, right after _outId changes and before the worker is created. With that example the panel is empty until B arrives, and stays empty if B never does. The visible cost is a short blank moment on each new selection, which is more honest than another record's values.

Blanking skips LinkLabel controls, because those derive from Label and clearing them would wipe their captions. I leave visibility alone there; the callback probably settles which labels and links are shown once data arrives, and it remains the only place that fills them.

GetDetailInfo and GetDetailInfo_DoneCallback keep their names and signatures, and the existing DelegateBindDetailInfo type can carry the call through a lambda, so no new delegate is required. One difference deserves mention: GetDetailInfo is public, and a direct call with an id other than the selected one will no longer display anything. The main form and the tests I know of construct the form, and neither construction is affected. The comment on OutDetailInf has to change, since the worker thread no longer writes it.

A test should hold back the answer for A, select A and then B, let B complete, and then release A; the panel must still show B's values. A second should make the call for B throw after A has been displayed and check that the data labels are empty while the links keep their text. A plain single selection should still fill the panel as usual.

@@ -59,10 +59,14 @@
 
         DataTable dtSource;
         /// <summary>
-        /// Written by the detail worker thread and by the action handlers, and read on the UI
-        /// thread by GetDetailInfo_DoneCallback.
+        /// Written only on the UI thread, by ShowDetailInfo and by the action handlers, and read
+        /// there by GetDetailInfo_DoneCallback.
         /// </summary>
         DataSet OutDetailInf;//详细信息
+        /// <summary>
+        /// Id of the record last picked by a click; ShowDetailInfo drops details loaded for any
+        /// other id.
+        /// </summary>
         private string _outId = string.Empty;
         public int ImageIndex = -1;
 
@@ -220,6 +224,9 @@
                     // The id comes from the bound DataTable by row index, so rows are assumed to
                     // be in the same order as the grid.
                     _outId = (dgvOutList.DataSource as DataTable).Rows[e.RowIndex]["id"].ToString();
+                    // The old record's details must not stay beside the new selection, even if
+                    // the load below is slow or fails.
+                    ClearDetailInfo();
                     // This thread is not marked as background, so a slow detail call can outlive
                     // the form; GetDetailInfo catches the failure if the form is gone.
                     Thread t = new Thread(GetDetailInfo);
@@ -248,14 +255,41 @@
             try
             {
                 string id = zoneId.ToString();
-                // Stored in the shared field for the callback, because DelegateBindDetailInfo
-                // takes no arguments.
-                OutDetailInf = outManagerService.GetOutDetailByID(id);
-                this.Invoke(new MyDelegate.DelegateBindDetailInfo(GetDetailInfo_DoneCallback));
+                // Kept in a local until the UI thread has checked the id, so that overlapping
+                // loads cannot overwrite each other's result.
+                DataSet detail = outManagerService.GetOutDetailByID(id);
+                this.Invoke(new MyDelegate.DelegateBindDetailInfo(() => ShowDetailInfo(id, detail)));
             }
             catch (Exception)
             {
                 //获取数据失败或窗体已关闭时不再绑定
+            }
+        }
+
+        /// <summary>
+        /// 绑定外出详情，不属于当前选中记录的结果直接丢弃
+        /// </summary>
+        private void ShowDetailInfo(string id, DataSet detail)
+        {
+            // Runs on the UI thread, where _outId is also set, so the selection cannot change
+            // between this test and the binding.
+            if (id != _outId)
+                return;
+
+            OutDetailInf = detail;
+            GetDetailInfo_DoneCallback();
+        }
+
+        /// <summary>
+        /// 清空详情面板
+        /// </summary>
+        private void ClearDetailInfo()
+        {
+            foreach (Control c in panel_Detail.Controls)
+            {
+                // The links derive from Label too, but their text is a caption and must stay.
+                if (c is Label && !(c is LinkLabel))
+                    c.Text = "";
             }
         }
 
